A CalterexException loses its identity as soon as it leaves code that knows its type. Held as a plain Exception, it gives only the framework's default text, which says nothing about which error occurred. It is marked serializable, yet a deserialized copy has lost its error number, message id and message values. An error created without an id also looks the same as one carrying the first message id.

Plain handlers should read the message id, error number and any values. All three should survive serialization, older serialized data must still load, and errors without an id should be recognisable. Typed access to the id must keep working.

CalterexException carries three facts: a Language.Message id, an error number and an optional list of message values. All three are available only to code that catches the exception by its own type. The class hides Exception.Message with a property of type Language.Message, so anyone holding a plain Exception goes through the base property instead. No constructor gives that base property any text, so it answers with the framework's default sentence about an exception of that type being thrown.

The second gap is serialization. The class has the Serializable attribute and the usual protected constructor, but that constructor has an empty body and only forwards to the base. There is no GetObjectData override among the members, so the three extra facts are never written either. A deserialized copy therefore reads ErrorNumber 0, a null MessageValues, and whichever Language.Message has the value zero.

That last point shows a wrong comment as well. The comments say that Message is null after the parameterless constructor, but Language.Message is an enum, so it can never be null. An unset id looks exactly like the real message whose value is zero. Any solution that prints or stores the id has to know whether one was ever given, or it will confidently report the wrong error.

The simplest option for the text is to pass a string to the base constructor. I decide against it because MessageValues has a public setter, and the three-argument constructor keeps the caller's list by reference. A string built during construction would go stale as soon as either changes. I want the text built when it is read, from the current fields.

Building it on read means overriding Exception.Message, and C# does not let one class both override a member and declare a new one with the same name. Renaming the typed property is not acceptable: existing code passes e.Message to Language.GetMessage and relies on getting the id. So a small abstract class between Exception and CalterexException does the overriding and asks the derived class for a description. CalterexException keeps its typed Message exactly as callers use it.

When there is no description, the override returns the base text. An exception from the parameterless constructor therefore still shows the framework's sentence, which is honest, since nothing more is known about it. Whether an id exists is recorded in the private setter of Message, the single route both id-taking constructors already use, so their bodies need no change. I expose that fact as a read-only property, because a typed handler meets the same ambiguity about the zero value.

Take an error raised with ManifoldOutDiameterNotSupported and number 10. Today a plain handler reads only the default sentence naming the exception type. With the new lines it reads "ManifoldOutDiameterNotSupported (error 10)". The typed Message and ErrorNumber are the same in both cases.

With values, take FluidInletLowerThanOutlet, the list "7,5" and "12", and number 60. The plain text becomes "FluidInletLowerThanOutlet (error 60): 7,5; 12". I separate values with a semicolon because they are strings that may hold a decimal comma, and joining with commas would make "7,5" look like two values. A null or empty list simply leaves the colon and the tail off.

This text is an untranslated identification and does not replace the localized message. Using the language tables here would make reading an exception's text depend on resource loading, which can itself fail. The enum name is stable, short and easy to search for, and code that wants a sentence for the user still goes through Language with the typed id.

For storage, the base class already writes entries of its own, one of them called "Message", and SerializationInfo throws when a name is added twice. The new entries therefore carry a prefix. I store the id by its enum name instead of its number, because inserting a member in the middle of the enum shifts the numbers and would silently turn one error into another. The list goes in as it is, null included.

Reading has to accept data written before these entries existed. Asking SerializationInfo for a missing name throws, and an exception that fails while being restored hides the error it was supposed to report. So the constructor walks through the entries that are present and picks out the ones it knows. Older data then restores as it does now, with number 0 and no values, but it is correctly marked as having no id. In the other direction the base entries are still written as before, so the additions only extend what is stored.

One case stays lossy on purpose. If the stored name does not exist in the enum of the reading side, I leave the id unset and do not guess. The error number and values still come back, and the plain text falls back to the framework's sentence. Throwing there would be worse, and so would assigning the zero value as if it were genuine.

The visible effect reaches any handler that shows the Message of a plain Exception, and also ToString, which uses the same virtual property. Such places now show the id and number where the default sentence stood. I think that is the point of the work, but it should still be checked that nothing in the program compares against the default text, which is improbable. Throw statements and typed catches compile unchanged, because every constructor signature and the type of Message stay as they are.

Tests should pin the plain text for an error without values, one with values, and one from the parameterless constructor. They should change MessageValues after construction and see the text follow. A serialization round trip should return the same id, number and values, including a null list. A SerializationInfo without the new entries should load without throwing and report no id, and so should one whose stored id name is unknown, with its error number intact.

@@ -5,7 +5,9 @@
  * produce a copy. IntervalData gives its copy a separate AirData, so later edits to one interval's
  * air do not reach the other. Smaller helpers hold estimation and temperature-control state,
  * convert between Celsius and Kelvin, and carry an exception with a Language.Message id, an error
- * number and message values. The Language part lists language codes with numeric IDs and loads one
+ * number and message values. That exception describes itself to code that holds it as a plain
+ * Exception, and keeps its id, number and values through serialization. The Language part lists
+ * language codes with numeric IDs and loads one
  * string per Message enum value from a resource.
  */
 #region Using
@@ -472,37 +474,96 @@
         #endregion
         #region Exception Handling
         /// <summary>
-        /// Marked serializable, but only the protected constructor below handles deserialization,
-        /// and it restores base Exception data alone.
+        /// Supplies the text that code holding a CalterexException as a plain Exception reads. It
+        /// is a class of its own because CalterexException hides Message with its Language.Message
+        /// id, and one class cannot both hide and override the same member.
         /// </summary>
         [Serializable]
-        class CalterexException : Exception
-        {
+        abstract class DescribedException : Exception
+        {
+            protected DescribedException()
+            {
+            }
+
+            protected DescribedException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
+
+            /// <summary>
+            /// Built on every read, so it follows later changes to the derived object. Without a
+            /// description the framework's default text is returned.
+            /// </summary>
+            public override string Message
+            {
+                get
+                {
+                    string description = Describe();
+                    return description == null ? base.Message : description;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text that identifies the error, or null when nothing is known about it.
+            /// </summary>
+            protected abstract string Describe();
+        }
+        /// <summary>
+        /// Carries a Language.Message id, an error number and message values. GetObjectData writes
+        /// all three next to the base Exception data, and the protected constructor below restores
+        /// them.
+        /// </summary>
+        [Serializable]
+        class CalterexException : DescribedException
+        {
+            // The base Exception writes entries of its own, "Message" among them, and a repeated
+            // name makes SerializationInfo throw, so these names carry a prefix.
+            private const string ErrorNumberKey = "CalterexErrorNumber";
+            private const string MessageKey = "CalterexMessage";
+            private const string MessageValuesKey = "CalterexMessageValues";
+
             private int _errorNumber;
             public int ErrorNumber { get { return this._errorNumber; } private set { _errorNumber = value; } }
             /// <summary>
-            /// Set through the constructors; an instance built with the parameterless constructor
-            /// leaves this null.
+            /// Set through the constructors. It is an enum and never null; an instance built with
+            /// the parameterless constructor holds the zero value, which may also be a real id.
+            /// IsIdentified tells the two apart.
             /// </summary>
             Language.Message _message;
             /// <summary>
             /// This hides Exception.Message rather than overriding it. Code holding the object as a
-            /// plain Exception reads the base string, not this Language.Message, so catch
-            /// CalterexException by its own type to get the message id.
-            /// </summary>
-            public new Language.Message Message { get { return this._message; } private set { _message = value; } }
-
-            /// <summary>
-            /// Leaves ErrorNumber at 0, and Message and MessageValues at null.
+            /// plain Exception reads the text built by Describe, not this Language.Message, so
+            /// catch CalterexException by its own type to get the message id.
+            /// </summary>
+            public new Language.Message Message
+            {
+                get { return this._message; }
+                private set
+                {
+                    _message = value;
+                    _isIdentified = true;
+                }
+            }
+
+            private bool _isIdentified;
+            /// <summary>
+            /// True once a Language.Message id has been set. While it is false, Message only shows
+            /// the enum's zero value and says nothing about the error.
+            /// </summary>
+            public bool IsIdentified { get { return this._isIdentified; } }
+
+            /// <summary>
+            /// Leaves ErrorNumber at 0, Message at the enum's zero value and MessageValues at null.
+            /// IsIdentified stays false, so a plain Exception handler reads the framework's default
+            /// text.
             /// </summary>
             public CalterexException()
             {
             }
 
             /// <summary>
-            /// No text is passed to the base constructor, so the base Exception.Message holds the
-            /// framework's default text. The Language.Message id is what identifies the error, and
-            /// MessageValues stays null.
+            /// The Language.Message id is what identifies the error, and MessageValues stays null.
+            /// A plain Exception handler reads the name of the id and the error number.
             /// </summary>
             public CalterexException(Language.Message message, int ErrorNumber)
             {
@@ -512,7 +573,8 @@
 
             /// <summary>
             /// Stores the given list reference as is, so later changes to the caller's list show up
-            /// in MessageValues. A null list is accepted.
+            /// in MessageValues and in the text a plain Exception handler reads. A null list is
+            /// accepted.
             /// </summary>
             public CalterexException(Language.Message message, List<string> messageValues, int ErrorNumber)
             {
@@ -522,12 +584,30 @@
             }
 
             /// <summary>
-            /// Only passes info and context to the base Exception; this constructor sets none of
-            /// ErrorNumber, Message or MessageValues.
+            /// Restores ErrorNumber, Message and MessageValues on top of the base Exception data.
+            /// Whatever the serialized data lacks keeps the value it has after the parameterless
+            /// constructor.
             /// </summary>
             protected CalterexException(SerializationInfo info, StreamingContext context)
                 : base(info, context)
             {
+                // Older data does not hold these entries, and asking for a missing name throws, so
+                // only the entries that are present are read.
+                foreach (SerializationEntry entry in info)
+                {
+                    switch (entry.Name)
+                    {
+                        case ErrorNumberKey:
+                            this.ErrorNumber = info.GetInt32(ErrorNumberKey);
+                            break;
+                        case MessageKey:
+                            RestoreMessage(info.GetString(MessageKey));
+                            break;
+                        case MessageValuesKey:
+                            this.MessageValues = (List<string>)info.GetValue(MessageValuesKey, typeof(List<string>));
+                            break;
+                    }
+                }
             }
 
             private List<String> _messageValues;
@@ -535,6 +615,50 @@
             {
                 get { return _messageValues; }
                 set { _messageValues = value; }
+            }
+
+            /// <summary>
+            /// Writes the base Exception data first and then the three values of this class. The id
+            /// is stored by name, so renumbering the enum does not turn one error into another, and
+            /// it is left out when none was set.
+            /// </summary>
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue(ErrorNumberKey, this.ErrorNumber);
+                info.AddValue(MessageValuesKey, this.MessageValues, typeof(List<string>));
+                if (this.IsIdentified) info.AddValue(MessageKey, this.Message.ToString());
+            }
+
+            /// <summary>
+            /// Sets the id from its stored name. A name that this version does not know leaves the
+            /// error unidentified, because any other id would describe a different error.
+            /// </summary>
+            private void RestoreMessage(string name)
+            {
+                if (name != null && Enum.IsDefined(typeof(Language.Message), name))
+                {
+                    this.Message = (Language.Message)Enum.Parse(typeof(Language.Message), name);
+                }
+            }
+
+            /// <summary>
+            /// Gives the name of the id, the error number and any message values, for example
+            /// "FluidInletLowerThanOutlet (error 60): 7,5; 12". This text is not translated; the
+            /// text for the user comes from Language.
+            /// </summary>
+            protected override string Describe()
+            {
+                if (!this.IsIdentified) return null;
+                StringBuilder text = new StringBuilder();
+                text.Append(this.Message.ToString());
+                text.Append(" (error ").Append(this.ErrorNumber).Append(")");
+                if (this.MessageValues != null && this.MessageValues.Count > 0)
+                {
+                    // Values may contain a decimal comma, so a semicolon separates them.
+                    text.Append(": ").Append(string.Join("; ", this.MessageValues.ToArray()));
+                }
+                return text.ToString();
             }
 
         }
